Code that holds a skill timing id has no dependable way to get that timing's row or icon. Reads go by position, and position only follows the id after a master load; after a local load it follows whatever order the serialized list has. Rows flagged as deleted come back like any other.

We want to ask the table by timing id and get the live row, or its icon with a caller-chosen fallback. We also want to walk the live timings in id order and learn which real timings have none. This must work after either load. Existing reads must keep their results.

The ids in eSkillTimingTable are what the rest of the program passes around. The battle code, for instance, starts its SkillTiming at eSkillTimingTable.NULL. The natural next question is which row, and which icon, belongs to that id. The table does not answer it directly: the indexed read ends in return listParam[index], which is a question about position.

Whether position equals id depends on the loader. CopyFromGDMaster walks itemId from 0 up to paramList.VirtualCount(), asks MasterItem for each one and adds exactly one row per step, so row n stands at position n. CopyFromLocal walks the serialized list and adds Copy(i) in list order. Nothing there looks at selfId, so a list that skips an id or is out of order shifts everything behind it.

Take a local list whose rows have selfId 1, 3 and 2, with icons 11, 13 and 12. Today position 1, which a caller would write as SUMMON, holds the row with selfId 3 and icon 13, which belongs to FINISH. Position 0 holds the SUMMON row although id 0 is NULL. With the new lookup, TimingItem(1) gives the row with icon 11, TimingIcon(3, -1) gives 13, and TimingIcon(0, -1) gives -1 because no row has that id.

The second trouble is deletion. In the master loop a row can be given delete_flg = 1 and is then added to listParam like every other row. That is sensible for keeping positions aligned, but a caller who reads it gets an object that looks usable unless it remembers to test the flag. Suppose VirtualCount() is 4 and the row for id 2 carries the flag: position 2 still returns a Param. Under the new lines TimingItem(2) returns null and HasTiming(2) is false.

One option is to make CopyFromLocal lay its rows out by id and fill the gaps, as the master loop does. I decide against it. It would change Count, Item and GetList for any local list with gaps or in another order, and a caller may well rely on those. It would also leave the deleted rows in the way. A separate view keyed by id leaves listParam with the same rows in the same order and gives new callers what they need.

Another option is to scan listParam on every question. With a handful of rows the cost is no argument against it. What decides me is that the scan has to repeat the same two rules in each method: skip deleted rows, and choose one row when two share an id. If both rules are settled in one place during loading, lookup, icon and enumeration cannot disagree with one another.

So both loaders go through two small helpers. ClearRows empties listParam and the new timingRows together, and AddRow appends to listParam and then files the row under its selfId if it is live. Routing both loaders through the same pair matters, because a loader that cleared only one container would leave timings from the previous load answering questions about the current one. Both calls to ClearRows sit where listParam.Clear() is now, so a master load that returns early for a missing source keeps the list and the id view of the previous load together.

For duplicates I let the first live row win. A deleted row is never filed, so it cannot block a live row with the same id that comes later. Two live rows with one id are really a data mistake, but throwing from a loader would turn a load that works today into a failing one. Both rows also stay in listParam, where they are now. The ContainsKey test is there because Add on the dictionary would throw for the second row.

I use a SortedDictionary instead of a plain Dictionary because the live rows should come out in id order whichever loader ran. For the 1, 3, 2 example, EnumerateTimings yields SUMMON, DICISION, FINISH. The enumeration is lazy, so reloading in the middle of a loop makes the enumerator throw, and the comment on the method says so.

Live means delete_flg is 0. The only value I can point to for a deleted row is the 1 set in the master loop, and treating every non-zero value as deleted is the cautious reading. For local rows the flag comes out of the conversion in Copy, which probably gives 0 for an unset flag; that should be confirmed with a real asset. I put the test on Param as IsLive, next to delete_flg, and leave Data alone, since Data is the type handed to gdMasterData and may be filled by property.

TimingIcon takes its fallback from the caller. Returning 0 on its own would be ambiguous, because nothing says that 0 is not a real icon number. Unlike the positional read, neither TimingItem nor TimingIcon reports an error when an id has no row: asking about NULL is ordinary for a unit without a skill timing, and it should not fill the log.

MissingTimings lets loading code or a check find real timings without a live row. It starts just after NULL, because id 0 stands for no timing and a table without that row is not faulty. It stops before NAMED_MAX, a new property that returns 4 and also replaces the bare 4 in MAX, so the fallback of MAX keeps its value. I do not use MAX as the bound, since it follows the master's row count, and a short master would then hide exactly the ids the check is meant to report. Ids above the named ones still get filed and found if the data has them.

There is one limit to accept. Liveness is judged when a row is added, so changing delete_flg on a row's data afterwards does not move it in or out of the id view until the next load. The same goes for a caller who alters the list itself. I also file by data.selfId and not by itemId; the two are probably always equal for what MasterItem returns, and that is worth checking once against real master data.

Tests can fill the public list and call CopyFromLocal. They should pin the 1, 3, 2 case for lookup, icon and enumeration order, and check that Item and Count still give the list as it was laid out. They should also cover a deleted row ahead of a live one with the same id, two live rows with one id, the fallback for an id without a row, and MissingTimings before any load, which returns 1, 2 and 3. A second load with fewer rows should show that no timing from the first one survives.

@@ -3,6 +3,9 @@
  * count, and SkillTimingTable keeps rows, each with an icon column, in listParam. CopyFromLocal
  * builds rows from the serialized list, while CopyFromGDMaster builds them from gdMasterData.
  * Either loader clears listParam first, and the read methods return whatever the last load left.
+ * Each load also files its live rows by selfId in timingRows. The Timing methods read from there,
+ * so they take an eSkillTimingTable id and do not depend on which loader ran, while Item goes by
+ * position in listParam and also returns deleted rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,12 @@
 		public static int FINISH{get{return 3;}}
 
 		/// <summary>
-		/// Falls back to 4, the count of ids 0 to 3, when gdMasterData has no param list for this
-		/// table.
+		/// Count of the ids named above, 0 to 3. Unlike MAX it does not follow the master data.
+		/// </summary>
+		public static int NAMED_MAX{get{return 4;}}
+
+		/// <summary>
+		/// Falls back to NAMED_MAX when gdMasterData has no param list for this table.
 		/// </summary>
 		public static int MAX
 		{
@@ -27,7 +34,7 @@
 				int count = 0;
 				gdMasterParamList paramList = gdMasterData.GetParamList<SkillTimingTable.Data>();
 				if(paramList == null){
-					count = 4;
+					count = NAMED_MAX;
 				}else{
 					count = paramList.VirtualCount();
 				}
@@ -55,6 +62,11 @@
 
 		public List<ParamSeri> list =  new List<ParamSeri>();
 		List<Param> listParam =  new List<Param>();
+		/// <summary>
+		/// Live rows of the last load by selfId, kept in id order. Filled only through AddRow and
+		/// emptied only through ClearRows, so it always belongs to the same load as listParam.
+		/// </summary>
+		SortedDictionary<int, Param> timingRows =  new SortedDictionary<int, Param>();
 
 		static string assetName = "SkillTimingTable.asset";
 		public static string AssetName {get{return assetName;}}
@@ -89,6 +101,43 @@
 			return listParam[index];
 		}
 
+		/// <summary>
+		/// Returns the live row of a skill timing, or null when the last load had none. The
+		/// argument is an eSkillTimingTable id, not a position as in Item, and a missing row is a
+		/// normal answer here, so nothing is logged.
+		/// </summary>
+		public Param TimingItem(int timing)
+		{
+			Param row;
+			if(!timingRows.TryGetValue(timing, out row)){
+				return null;
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// True when the last load had a live row for this skill timing.
+		/// </summary>
+		public bool HasTiming(int timing)
+		{
+			return timingRows.ContainsKey(timing);
+		}
+
+		/// <summary>
+		/// Returns the icon of a skill timing. The caller chooses the fallback for a timing without
+		/// a live row, because 0 could be a real icon number.
+		/// </summary>
+		public int TimingIcon(int timing, int fallback)
+		{
+			Param row;
+			if(!timingRows.TryGetValue(timing, out row)){
+				return fallback;
+			}
+
+			return row.icon;
+		}
+
 		public List<Param> GetList()
 		{
 			return listParam;
@@ -103,6 +152,33 @@
 			foreach(var data in listParam){
 				yield return data;
 			}
+		}
+
+		/// <summary>
+		/// Yields the live rows in id order, one per skill timing. Lazy, so reloading the table
+		/// while a loop is still running makes the enumerator throw.
+		/// </summary>
+		public IEnumerable<Param> EnumerateTimings()
+		{
+			foreach(var pair in timingRows){
+				yield return pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the named skill timings that have no live row, in id order. NULL stands for no
+		/// timing at all, so it is never reported.
+		/// </summary>
+		public List<int> MissingTimings()
+		{
+			List<int> missing = new List<int>();
+			for(int timing = eSkillTimingTable.NULL + 1;timing < eSkillTimingTable.NAMED_MAX;timing++){
+				if(!HasTiming(timing)){
+					missing.Add(timing);
+				}
+			}
+
+			return missing;
 		}
 
 		public class Data : ParamBase
@@ -155,11 +231,42 @@
 			public virtual string insert_date { get{return Util.ConvProxyChar(data.insert_date);} }
 			public virtual string update_date { get{return Util.ConvProxyChar(data.update_date);} }
 			public virtual int selfId { get{return data.selfId;} }
+			/// <summary>
+			/// False for a row flagged as deleted, including the rows CopyFromGDMaster fills in for
+			/// ids the master does not have.
+			/// </summary>
+			public bool IsLive { get{return delete_flg == 0;} }
 			public static implicit operator bool(Param b)
 			{
 				return !(null == b);
 			}
 
+		}
+
+		/// <summary>
+		/// Empties both views of the table, so no timing of an earlier load stays reachable.
+		/// </summary>
+		private void ClearRows()
+		{
+			listParam.Clear();
+			timingRows.Clear();
+		}
+
+		/// <summary>
+		/// Appends the row to listParam in any case and files it by id only when it is live. When
+		/// several live rows share a selfId, the first one loaded answers for that timing.
+		/// </summary>
+		private void AddRow(Param row)
+		{
+			listParam.Add(row);
+
+			if(!row.IsLive){
+				return;
+			}
+
+			if(!timingRows.ContainsKey(row.selfId)){
+				timingRows.Add(row.selfId, row);
+			}
 		}
 
 		public void CopyFromLocal()
@@ -169,11 +276,11 @@
 				return;
 			}
 
-			listParam.Clear();
+			ClearRows();
 
 			foreach(var i in list)
 			{
-				listParam.Add(Copy(i));
+				AddRow(Copy(i));
 			}
 		}
 
@@ -191,7 +298,7 @@
 				return;
 			}
 
-			listParam.Clear();
+			ClearRows();
 
 			int max = paramList.VirtualCount();
 			for(int itemId = 0;itemId < max;itemId++){
@@ -205,7 +312,7 @@
 					data.delete_flg = 1;
 				}
 
-				listParam.Add(new Param( data ));
+				AddRow(new Param( data ));
 			}
 		}
 
